The Reload and Export buttons on the change log screen are meant to look like a pair, but their appearance and tooltips are spelled out separately for each, setting by setting. Restyling them means making the same change twice, and missing one leaves mismatched buttons. Please have the shared look and tooltip layout described in one place, so that each button supplies only what is its own. Users should notice no difference: same glyphs, font, tooltips, positions, resizing and click behaviour, including when a form hosting the control is open in the designer.

Both buttons get their look from straight-line setup code. btnReload turns off AllowFocus, takes a Wingdings font at 15.75 points, sets UseFont, picks the UltraFlat border style and receives a SuperTip. btnExportData then does exactly the same with the same values. The only real differences are the name, the X position, the tab index, the glyph, the click handler and the tooltip wording.

The tooltips repeat the pattern a second time. Each needs a SuperToolTip, a ToolTipTitleItem and a ToolTipItem, declared at the top of InitializeComponent and filled in much further down, after the button that already refers to them. The locals are told apart only by the suffixes 4 and 5, so a reader has to match numbers to learn which text belongs to which button. Nothing is broken today, but the pairing of the two buttons exists only because two copies happen to agree.

I want one private method that takes a button, a tooltip title and a tooltip text, and applies everything the two have in common. The constructor then calls it once per button with the words that differ. That puts each tooltip's text next to the button it describes, and the indent of 6 and the title-then-body order are stated once. The method needs no instance state, so it can be static.

The calls belong in the constructor, not inside InitializeComponent. That method is marked as designer support, and a hand-written helper call in it is the sort of thing the designer tends to reject or drop when it rewrites the code. A small button subclass would also remove the repetition, but it would change the type of both fields and add a class for two instances on one control, which is more machinery than the problem deserves.

Where in the constructor matters too. The comment just below InitializeComponent says that no unit of work is created in the designer, so what follows it is skipped there. Today the styling happens inside InitializeComponent and so applies in every case. Calling the helper straight after InitializeComponent, ahead of that check, keeps it that way: a form hosting this control in the designer still constructs it and still gets styled buttons.

There is one cost I accept. When this control itself is open on the design surface, the designer interprets InitializeComponent and does not run the control's own constructor, so the two buttons appear there with default styling. Their place, size and glyph text remain, so they can still be moved and wired up. The running program and hosting forms are unaffected, and I think that is a fair price for a single description of the look.

I deliberately leave Anchor, Location and Size where they are, even though the anchor and the 26 by 24 size are identical on both buttons. Anchoring to the top right depends on the button's bounds relative to its parent at the moment layout is resumed, so setting it later invites subtle questions about scaling and the order of layout. These are also the values someone would adjust by dragging in the designer. The helper therefore covers appearance and tooltip only, and its summary says so.

Taking the values through: for btnReload the present code yields a tooltip with two items, the title "Reload" and, indented by 6, "Reload change records from the database.", on a button at 1013, 5 with tab index 8. Under the new code the helper receives those same two strings and builds the same two items in the same order, while the position and tab index are still set in InitializeComponent. For btnExportData the title is "Export" and the button stays at 1045, 5 with tab index 13. Its long description is currently two literals joined in the middle of the last words; I pass it as one literal that reads the same.

Callers see nothing new. The change log form creates the control with its parameterless constructor, and an admin screen test reaches it through the form's ctrChangeLog field; neither the constructor's signature nor the class name moves. The button fields keep their names and types, and the Click subscriptions stay beside the buttons, so a click still reaches the same handlers.

A useful test constructs the control and compares the two buttons: AllowFocus false, equal fonts, equal ButtonStyle, and a SuperTip with exactly two items on each. It should also pin the title and body texts separately for each button, because swapping the arguments between the two calls is the one mistake this arrangement makes easy. Checking that both anchors are still top and right would guard the layout settings I am leaving alone.

@@ -49,6 +49,12 @@
         {
             InitializeComponent();
 
+            // Done before the design-time check, so a form that hosts this control shows the
+            // finished buttons in the designer too.
+            SetUpGridButton(btnReload, "Reload", "Reload change records from the database.");
+            SetUpGridButton(btnExportData, "Export",
+                "Export grid contents to text file, comma delimited file (CSV), PDF, or Excel spread sheet.");
+
             // In the designer no unit of work is created and nothing is loaded, so _UnitOfWork
             // stays null there.
             if (UsageMode.DesignTime)
@@ -61,6 +67,30 @@
             this.viewAuditLog.Reload();
         }
 
+        /// <summary>
+        /// Gives a button its shared look and a tooltip made of a title and an indented text.
+        /// Position, size, anchoring, glyph and click handler are set in InitializeComponent.
+        /// </summary>
+        private static void SetUpGridButton(DevExpress.XtraEditors.SimpleButton button, string tipTitle, string tipText)
+        {
+            button.AllowFocus = false;
+            button.Appearance.Font = new System.Drawing.Font("Wingdings", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            button.Appearance.Options.UseFont = true;
+            button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+
+            var titleItem = new DevExpress.Utils.ToolTipTitleItem();
+            titleItem.Text = tipTitle;
+
+            var textItem = new DevExpress.Utils.ToolTipItem();
+            textItem.LeftIndent = 6;
+            textItem.Text = tipText;
+
+            var superTip = new DevExpress.Utils.SuperToolTip();
+            superTip.Items.Add(titleItem);
+            superTip.Items.Add(textItem);
+            button.SuperTip = superTip;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The unit of work is released only when disposing is true. InitializeComponent always
@@ -87,12 +117,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem5 = new DevExpress.Utils.ToolTipTitleItem();
-            DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
             this.viewAuditLog = new DevExpress.Xpo.XPView(this.components);
             this.grid_AuditLog = new DevExpress.XtraGrid.GridControl();
             this.gridView_AuditLog = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -257,50 +281,23 @@
             // 
             // btnReload
             // 
-            this.btnReload.AllowFocus = false;
             this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnReload.Appearance.Font = new System.Drawing.Font("Wingdings", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
-            this.btnReload.Appearance.Options.UseFont = true;
-            this.btnReload.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
             this.btnReload.Location = new System.Drawing.Point(1013, 5);
             this.btnReload.Name = "btnReload";
             this.btnReload.Size = new System.Drawing.Size(26, 24);
-            this.btnReload.SuperTip = superToolTip4;
             this.btnReload.TabIndex = 8;
             this.btnReload.Text = "È";
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
-            // superToolTip4
-            // 
-            toolTipTitleItem4.Text = "Reload";
-            toolTipItem4.LeftIndent = 6;
-            toolTipItem4.Text = "Reload change records from the database.";
-            superToolTip4.Items.Add(toolTipTitleItem4);
-            superToolTip4.Items.Add(toolTipItem4);
-            // 
             // btnExportData
             // 
-            this.btnExportData.AllowFocus = false;
             this.btnExportData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnExportData.Appearance.Font = new System.Drawing.Font("Wingdings", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
-            this.btnExportData.Appearance.Options.UseFont = true;
-            this.btnExportData.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
             this.btnExportData.Location = new System.Drawing.Point(1045, 5);
             this.btnExportData.Name = "btnExportData";
             this.btnExportData.Size = new System.Drawing.Size(26, 24);
-            this.btnExportData.SuperTip = superToolTip5;
             this.btnExportData.TabIndex = 13;
             this.btnExportData.Text = "Ê";
             this.btnExportData.Click += new System.EventHandler(this.btnExportData_Click);
-            // 
-            // superToolTip5
-            // 
-            toolTipTitleItem5.Text = "Export";
-            toolTipItem5.LeftIndent = 6;
-            toolTipItem5.Text = "Export grid contents to text file, comma delimited file (CSV), PDF, or Excel spre" +
-    "ad sheet.";
-            superToolTip5.Items.Add(toolTipTitleItem5);
-            superToolTip5.Items.Add(toolTipItem5);
             // 
             // ucChangeLog
             //
